Each sweep of the mushroom monster's swing queues three separate iTween moves, each with its own argument table and boxed values. A normal monster therefore starts six moves per attack and a boss nine, all while the hit effect and hitbox are live. Swinging should create no tweens or per-sweep garbage. The path, the 0.8 s sweep length and the number of sweeps must stay as they are. If the action is stopped mid-sweep, the monster should still be brought back to where the swing began within that sweep's remaining time; it may go straight there.

The swing is the busiest part of this module. For every pass of the sweep loop the coroutine calls iTween.MoveTo three times, and each call gets a fresh table from iTween.Hash. The first call passes three key and value pairs, the other two pass four because of their delay. The Vector3 position, the ease type and the float times are all value types, so each one is boxed on its way into the table. A new WaitForSeconds then follows.

iTween also attaches a component to the target for each MoveTo and removes it when the move completes. With actNumTotal at 2 a normal monster goes through that six times per attack, and a boss at 3 goes through it nine times. Several of these monsters attacking together multiply the cost, and the resulting garbage lands in the middle of combat, where a collection pause is most noticeable.

The motion itself does not need a tween library. It is a straight back-and-forth on x: 0.8 to the left in 0.2 s, 1.6 to the right in 0.4 s, and 0.8 back in 0.2 s. Every leg is linear and every leg runs at 4 units per second. The offset is therefore a small function of the time since the sweep began, and the coroutine that already paces the sweeps can evaluate it once per frame and write the position.

I consider keeping iTween and merely trimming it. The homeward leg of one sweep and the leftward leg of the next could be joined, but that only takes six moves down to five and nine down to seven. Reusing the argument tables is worse: iTween keeps the table it is handed and writes its own entries into it, so sharing one between live moves is asking for trouble. A single value tween per sweep would still need a table, a component and a callback found by name, with a boxed float passed on each update.

So the loop becomes a per-frame one. Each sweep resets an elapsed time, yields null until the next frame, adds Time.deltaTime and places the monster at the recorded start plus the current offset. Yielding null allocates nothing, the position is a local struct, and the transform is fetched once before the loop. Scaled time is right here because WaitForSeconds is scaled as well, so slow motion or a pause still affects the swing in the same way.

Taking a start x of 10, at 0.1 s into a sweep the present first move is halfway to the left, at 9.6. The new function is in its first quarter and gives -4 times 0.1, which is also 9.6. At 0.5 s the present second move is 0.3 s into its 0.4 s leg, three quarters of the way from 9.2 to 10.8, so x is 10.4. The new middle section gives 4 times (0.5 - 0.4), again 10.4.

The end of a sweep needs an exact landing. Frames rarely fall on 0.8 s precisely, so the last step usually overshoots. Any elapsed time at or beyond the sweep length yields an offset of zero, which puts the monster back on its recorded start before the next sweep begins. Because each position is computed from that start rather than added to the previous one, no drift can build up, and a long frame simply lands further along the path.

Stopping is the part that deserves the most care. Today the three moves are already queued when a sweep begins, so they can outlive the coroutine: if the action is stopped halfway and the coroutine dies, the remaining moves still carry the monster home. Once the coroutine does the moving, killing it would leave the monster standing up to 0.8 off its spot. That would be a regression, so StopAction has to deal with an unfinished sweep.

For that case I hand over to a single iTween move from the current position to the recorded start, lasting whatever is left of the sweep. Stopping at 0.5 s, for instance, finds the monster 0.4 to the right. The present moves go on to 0.8 right by 0.6 s and come home by 0.8 s. The new one goes straight home over the remaining 0.3 s. The arrival point and time match, only the detour is gone, and one tween on an interrupted attack is cheap.

The order inside StopAction matters. I start the homeward move before base.StopAction runs. If the base class stops tweens on the monster, it then stops this one too, just as it would stop the queued moves today. If it only stops coroutines, the move survives and finishes the job. Doing it the other way round could drag a monster home after the base class had deliberately frozen it.

The base class probably stops the coroutine, but I don't want the result to hang on that. A flag says whether the coroutine currently owns the position. The handover clears it, and the loop then keeps counting time without writing, so the two never fight within that sweep. Should the coroutine live on, the next sweep sets the flag again, which matches the present loop queuing its next moves regardless.

That flag must not go stale. If the monster is deactivated mid-sweep without StopAction being called, the flag would stay set beside an old start position, and a later stop could pull the monster across the map. I therefore clear it in InitModule and again in StartAttack, so a stop during the wind-up never triggers a homeward move. It is also cleared after the last sweep, so stopping during the end animation does nothing extra.

One assumption needs checking elsewhere. Anything that cancels or replaces iTween moves on the monster without going through StopAction, a knockback for example, interrupts the swing today but would now be overwritten each frame until the sweep ends. Likewise, if the model carries a Rigidbody, iTween probably moves it through that body, so the hitbox contacts should be watched in play.

A test should step a sweep at fixed frame times and pin the x offset at 0.1, 0.2, 0.5, 0.6 and 0.7 s as -0.4, -0.8, 0.4, 0.8 and 0.4, with zero at 0.8 s and after. It should check two sweeps for a normal monster and three for a boss, and that an uninterrupted attack adds no iTween component to the model. A last case should stop the action at 0.5 s and confirm the monster rests on its starting position about 0.3 s later.

@@ -4,6 +4,9 @@
  * It then shows the hit effect and schedules the box 0.1 s later. Next it runs actNumTotal sweeps
  * of 0.8 s each, then plays the end animation and schedules AttackEnd to close the box and raise
  * onActionEnd.
+ *
+ * The coroutine moves the monster itself, once per frame, so a sweep creates no tweens. Only an
+ * action stopped in the middle of a sweep uses one, to bring the monster back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,21 @@
 	
 	private int				actNumTotal;
 
+	// Length of one sweep in seconds: a quarter to the left, half to the right, a quarter back.
+	private const float		SWEEP_TIME = 0.8f;
+
+	// Furthest distance from the start position on either side.
+	private const float		SWEEP_WIDTH = 0.8f;
+
+	// Position of the monster when the swing began.
+	private Vector3			sweepOrigin;
+
+	// Seconds since the current sweep began.
+	private float			sweepElapsed;
+
+	// True while the coroutine is the one placing the monster.
+	private bool			sweeping;
+
 	private GameObject		skillEffect;
 
 	public override void StartAction()
@@ -27,6 +45,9 @@
 
 	public override void StopAction()
 	{
+		// This comes first so that a base class that stops tweens stops the way back as well.
+		ReturnToSweepOrigin();
+
 		base.StopAction();
 
 	}
@@ -39,6 +60,7 @@
 		attackPoint = Mathf.CeilToInt(model.attackValue * attackRate);
 
 		actNum = 0;
+		sweeping = false;
 		// Normal monsters make two sweeps and bosses make three, so the sweep phase lasts 1.6 s or
 		// 2.4 s.
 		actNumTotal = 2;
@@ -69,6 +91,8 @@
 
 	private void StartAttack()
 	{
+		// A sweep that was cut off earlier must not affect a stop during the begin animation.
+		sweeping = false;
 		StartCoroutine("OnContinuousAttack");
 		PlaySFX("Monster/Mushrooms ATK");
 	}
@@ -83,33 +107,31 @@
 
 		// Every sweep is measured from the position at the start, so each one ends at the same
 		// spot.
-		Vector3 initPosition = model.transform.position;
+		Transform body = model.transform;
+		sweepOrigin = body.position;
 
 		Invoke("ShowAttackBox", 0.1f);
 		model.PlayAnimation("Rotate");
 		for (int i=0; i<actNumTotal; i++)
 		{
 			actNum++;
-			// Each sweep queues three iTween moves: 0.8 to the left over 0.2 s, then to 0.8 right
-			// over 0.4 s starting at 0.2 s, then back to the start over 0.2 s starting at 0.6 s.
-			// The last move finishes at 0.8 s, matching the wait below.
-			iTween.MoveTo(model.gameObject, 
-				iTween.Hash( "position", initPosition + new Vector3(-0.8f, 0.0f, 0.0f), 
-				"easeType", iTween.EaseType.linear, 
-		     	"time", 0.2f));
-			iTween.MoveTo(model.gameObject, 
-				iTween.Hash( "position", initPosition + new Vector3(0.8f, 0.0f, 0.0f), 
-				"easeType", iTween.EaseType.linear, 
-		     	"time", 0.4f,
-				"delay", 0.2f));
-			iTween.MoveTo(model.gameObject, 
-				iTween.Hash( "position", initPosition, 
-				"easeType", iTween.EaseType.linear, 
-		     	"time", 0.2f,
-				"delay", 0.6f));
-			
-			yield return new WaitForSeconds(0.8f);
-		}
+			sweepElapsed = 0.0f;
+			sweeping = true;
+			while (sweepElapsed < SWEEP_TIME)
+			{
+				yield return null;
+				sweepElapsed += Time.deltaTime;
+
+				// After a stop the way back belongs to the tween, so only the time is counted.
+				if (sweeping)
+				{
+					Vector3 position = sweepOrigin;
+					position.x += GetSweepOffset(sweepElapsed);
+					body.position = position;
+				}
+			}
+		}
+		sweeping = false;
 
 		time = model.PlayAnimation("Attack_End", 2.0f);
 		// The effect is hidden as soon as the end animation starts, but the box stays open until
@@ -118,6 +140,43 @@
 		skillEffect.SetActive(false);
 	}
 
+	// Sideways offset at the given time of a sweep. The speed is the same on all three legs, and
+	// the offset is zero once the sweep is over, so a late frame still lands on the start.
+	private float GetSweepOffset(float elapsed)
+	{
+		const float quarter = SWEEP_TIME / 4.0f;
+		const float speed = SWEEP_WIDTH / quarter;
+
+		if (elapsed >= SWEEP_TIME)
+		{
+			return 0.0f;
+		}
+		if (elapsed < quarter)
+		{
+			return -speed * elapsed;
+		}
+		if (elapsed < quarter * 3.0f)
+		{
+			return speed * (elapsed - quarter * 2.0f);
+		}
+		return speed * (SWEEP_TIME - elapsed);
+	}
+
+	// Brings the monster straight back in the time the unfinished sweep had left.
+	private void ReturnToSweepOrigin()
+	{
+		if (!sweeping)
+		{
+			return;
+		}
+
+		sweeping = false;
+		iTween.MoveTo(model.gameObject,
+			iTween.Hash( "position", sweepOrigin,
+			"easeType", iTween.EaseType.linear,
+			"time", SWEEP_TIME - sweepElapsed));
+	}
+
 	private void ShowAttackBox()
 	{
 		if (attackBox == null)
